A configuration script can only be run from a string today. A caller that already holds the script as UTF-8 bytes, for example in a file buffer, must decode it just so that it can be encoded again for the engine. We want to run a script straight from such bytes, including from part of a larger buffer, with bad ranges rejected. Running a script from a string must behave as before.

The native exec function never sees a managed string. It gets a voString, which holds a byte pointer and a byte count, and the present code fills it by calling Encoding.UTF8.GetBytes on the script and pinning the resulting array. A caller that starts with UTF-8 bytes therefore pays for a decode into a string and an encode back into a second array, only to reach the form it had at the start. The round trip is not always faithful either: with the default decoder, a stray byte such as E9 becomes the replacement character and goes to the engine as EF BF BD.

The pinning and the native call already work on a byte array, so I turn that part into a public method, ExecUTF8, which takes the array with an offset and a count. Exec keeps its own checks on the target and the script, encodes the text, and passes the whole array on. That leaves one place that fills the voString and handles a failed call. A second copy of the unsafe block would also work, but the two could drift apart. I prefer a distinct name to another Exec overload, because the encoding is then plain at the call site. Taking a Stream would force a choice about buffering that belongs to the caller.

Take the script "x=é". Under the present lines the string has 3 characters, GetBytes gives 78 3D C3 A9, and byteCount is 4. Under the new lines Exec produces the same array and passes offset 0 and count 4, so the engine receives the same pointer target and length. If those four bytes sit at index 6 of a 10-byte buffer, a caller can pass offset 6 and count 4; the pointer then starts at the seventh byte and byteCount is again 4, with no copy.

The range needs care because the pointer arithmetic has no bounds check of its own. An offset below zero or beyond the array length is rejected, and so is a negative count or one larger than what remains after the offset. I compare count with Length minus offset instead of adding the two, so large values cannot overflow. A count of zero gets an ArgumentException, in line with the existing refusal of an empty script. A byte order mark is not stripped: the bytes go through as they are, and the method's comment says so, since a caller reading a file may have to skip it with the offset.

Configurer calls Exec with a string, and that call keeps its signature, its messages and the order of its checks. A test should pin down that a string and its encoded bytes have the same effect, that a script in the middle of a buffer runs without its surroundings, and that 10 bytes with offset 6 and count 5 are refused before any native call. The header comment also needs a line, because Exec no longer fetches the delegate itself.

@@ -5,6 +5,7 @@
  * passes the engine pointer to Library.GetError when the call reports failure. Two getters return
  * related objects as managed wrappers built by EngineObjectFactory, or null for a null native
  * pointer. GetMessages reads text in two calls, first for the length and then into a buffer.
+ * Exec only encodes its text and leaves the native call to ExecUTF8.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -126,6 +127,24 @@
             if (configurationScript == null) throw new System.NullReferenceException("invalid configuration script: null is not allowed");
             if (configurationScript.Length == 0) throw new System.ArgumentException("invalid configurationScript: empty string is not allowed");
 
+            byte[] configurationScriptUTF8 = System.Text.Encoding.UTF8.GetBytes(configurationScript);
+            ExecUTF8(target, configurationScriptUTF8, 0, configurationScriptUTF8.Length);
+        }
+
+        /// <summary>
+        /// Runs a configuration script that is already encoded as UTF-8 and occupies count bytes
+        /// of the array, starting at offset. The bytes are pinned and passed on as they are, so a
+        /// leading byte order mark is not removed.
+        /// </summary>
+        public void ExecUTF8(EngineObject target, byte[] configurationScriptUTF8, int offset, int count)
+        {
+            if (target == null) throw new System.NullReferenceException("invalid target: null is not allowed");
+            if (configurationScriptUTF8 == null) throw new System.NullReferenceException("invalid configuration script: null is not allowed");
+            if (offset < 0 || offset > configurationScriptUTF8.Length) throw new System.ArgumentOutOfRangeException("offset", "invalid offset: must lie within the array");
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > configurationScriptUTF8.Length - offset) throw new System.ArgumentOutOfRangeException("count", "invalid count: range must lie within the array");
+            if (count == 0) throw new System.ArgumentException("invalid configurationScriptUTF8: empty range is not allowed");
+
             Engine engine = target.Engine;
             unsafe {                
                 void* unsafe_engine = engine.NativeReference;
@@ -134,11 +153,10 @@
                 
                 ExecD execD = Library.GetDelegateForInterfaceFunction<ExecD>(unsafe_engine, unsafe_target, IFACE, EXEC);
                 voString unsafe_configurationScript = new voString();
-                byte[] configurationScriptUTF8 = System.Text.Encoding.UTF8.GetBytes(configurationScript);
                 fixed (byte *configurationScriptUTF8Ptr = configurationScriptUTF8)
                 {   
-                    unsafe_configurationScript.bytes = configurationScriptUTF8Ptr;
-                    unsafe_configurationScript.byteCount = (System.UIntPtr)configurationScriptUTF8.Length;                    
+                    unsafe_configurationScript.bytes = configurationScriptUTF8Ptr + offset;
+                    unsafe_configurationScript.byteCount = (System.UIntPtr)count;
                     bool success = execD(unsafe_engine, unsafe_target, null, &unsafe_configurationScript);
                     if (!success) Library.GetError(unsafe_engine);                    
                 }
